The task sheet, the daily sales sheet and the delivery note (actions saletask, saledailyreport and salesendout) print only their detail lines, while the monthly summary and the delivery report both close with a 合计 row. Anyone printing the first three has to add the columns up by hand. A request that carries total=1 should get a closing 合计 row on these three: task quantity; weight, balance, earlier arrearage, payment and arrearage; produced number, weight and balance. Requests without it must get what they get today, and an empty report keeps its no-data answer.

The three actions saletask, saledailyreport and salesendout each hand one request value to a get method, and each method closes its array as soon as the detail rows are written: the last separator comma is trimmed and the closing bracket and brace follow. Nothing sums the rows. The comments on the neighbouring reports say that the monthly summary appends a totals row after its data rows and that the delivery report is followed by a totals row from a second select. So the reports already have a convention for totals, and these three are left out of it.

The need is practical. A delivery note lists produced number, weight and balance per line, and the person who signs it wants the sum at the bottom. The same holds for the quantity on a task sheet and for the money columns on the daily sales sheet. Today the reader of the print adds them up.

I make the row optional, asked for with total=1. An extra entry in the array is something a caller notices: a script that treats every entry after the labels as a real line would take the totals for one more order line. I know the daily sales report is requested with only an action and a strdate, and that request has to keep its present answer. An opt-in parameter leaves it to each print template to ask for the row when its layout is ready.

The parameter is read in Page_Load's branches, next to the other request values, and passed down as a bool. The get methods here take their inputs as arguments, and I want to keep that rather than have them look into the request themselves. The comparison is with the exact text "1". A missing parameter comes back as null, and null is not equal to "1", so the flag is simply false. A value of 0, an empty value or any other word also means no totals.

For the sums there are two routes that the code itself suggests. One is the delivery report's way, a second select joined with union all. For the delivery note that means repeating the produce subqueries described in the comment at the top of getsendout inside aggregates, which is long and easy to get out of step with the detail query. The other is to add up in code over the rows already fetched, as the monthly summary probably does. I take the second, because the totals then always describe exactly the rows that are printed.

I do not want a running variable and a switch case per column, though, since that would mean three more copies of the same bookkeeping. One helper receives the table and the names of the columns to sum, and builds the complete entry. Its keys run data0, data1 and onward over the table's columns, so each sum stands under the same key as the cells it adds up.

The first column carries the 合计 label. That is the customer number on the task sheet, and none of the three reports has a first column that would be summed. All columns that are not summed hold a single space. Unit prices stay blank on purpose: a sum of sale prices means nothing, and printing it would invite misreading.

Formatting needs some care. The helper takes two lists, one for sums written as they are and one for sums passed through Dictionary.Precision. On the delivery note, produce_weight and produce_balance go through Precision, because their detail cells should look the same as their totals, while produce_number is written plainly. The task sheet and the daily sales sheet pass an empty second list.

I sum in decimal rather than double. The values are weights and money, and decimal addition does not pick up binary rounding noise. It also keeps the scale of its operands, so 12.5000 plus 7.2500 gives 19.7500 and reads like the cells above it. A cell that is NULL, blank or not a number counts as zero. Failing a whole print over one empty cell would be worse than leaving it out of a sum, and the cell still shows in its own row.

Take a task with two lines whose task_number values are 10 and 15.5. Today the payload ends with the second line's entry, and the closing bracket comes straight after it. That stays so without the parameter. With total=1 one more entry follows: data0 is 合计, data4 is 25.5, because task_number is the fifth column of that select, and every other key up to data11 holds a space.

Take a delivery note with produced weights 100 and 250.5. The present response shows the two lines and no sum. With total=1 the closing entry holds Precision applied to "350.5" under the produce_weight key, the summed produce_balance handled in the same way, and the plain sum of produce_number. deliver_weight is left blank, since the note does not need a total there.

An empty report does not change. The sums are added just before the array is closed, which belongs to the case where rows exist, so a request with total=1 and no rows still gets the no-data answer and not a lone row of zeros. A misspelt or renamed column, on the other hand, makes the row lookup throw, which I prefer to a total that silently goes missing.

One limit has to be stated. The footer is the sum of what is printed. The daily sheet has one row per HistoryArrearage record, and its payment is a sum for the customer and manager. If a pair ever has two records on one day, that payment prints twice and counts twice. There is probably one record per pair and day, but that should be checked against the data before the payment total is relied on.

Tests should pin down three things. Each of the three actions without total, or with total=0, returns the same text as before. With total=1 the array gains exactly one closing entry whose sums match the rows above it. And a request with total=1 for an id or date without data still returns the no-data message. The comment at the top of the file, which says the array holds the labels and then one entry per row, also has to mention the closing totals entry.

@@ -6,7 +6,8 @@
  * SqlNumber or SqlNumberList, runs it, and builds its output in the result field, then returns
  * that same string. Every payload has a result flag, a type, a title, a column count and
  * returnval: either a no-data message or an array whose first entry holds the column labels,
- * followed by one entry per row.
+ * followed by one entry per row. salereport and dailydeliver always close the array with a totals
+ * entry. saletask, saledailyreport and salesendout do so only when the request carries total=1.
  */
 namespace BRAVONIA.application
 {
@@ -49,12 +50,12 @@
                     }
                     else if (action == "saledailyreport")
                     {
-                        schemaName = this.getsaledailyreport(base.Request.Params["strdate"].ToString());
+                        schemaName = this.getsaledailyreport(base.Request.Params["strdate"].ToString(), this.WantsTotal());
                         this.result = schemaName;
                     }
                     else if (action == "salesendout")
                     {
-                        schemaName = this.getsendout(base.Request.Params["deliverid"].ToString());
+                        schemaName = this.getsendout(base.Request.Params["deliverid"].ToString(), this.WantsTotal());
                         this.result = schemaName;
                     }
                     else if (action == "custom")
@@ -65,7 +66,7 @@
                 }
                 else
                 {
-                    schemaName = this.gettask(base.Request.Params["tid"].ToString());
+                    schemaName = this.gettask(base.Request.Params["tid"].ToString(), this.WantsTotal());
                     this.result = schemaName;
                 }
             }
@@ -166,11 +167,75 @@
         }
 
         /// <summary>
+        /// Tells whether the request asks for a closing totals entry. Only total=1 does. A missing
+        /// parameter or any other value leaves the report without one.
+        /// </summary>
+        private bool WantsTotal()
+        {
+            return base.Request.Params["total"] == "1";
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows of the table. A cell that is NULL, blank or not a
+        /// number counts as zero. The sum keeps the scale of its cells, so 12.5000 and 7.2500 give
+        /// 19.7500.
+        /// </summary>
+        private static decimal ColumnSum(DataTable table, string columnName)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal number;
+                string cell = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    sum += number;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Builds the closing totals entry for a report that prints every column of its table. The
+        /// keys run data0, data1 and onward like those of the data rows, so each sum lands under
+        /// its own column. Sums of plainColumns are written as they are, and sums of
+        /// precisionColumns are passed through Dictionary.Precision. The entry has no trailing
+        /// comma.
+        /// </summary>
+        private static string TotalEntry(DataTable table, string[] plainColumns, string[] precisionColumns)
+        {
+            string[] cells = new string[table.Columns.Count];
+            // A column without a sum holds a single space, as in the totals row of the delivery
+            // report.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = " ";
+            }
+            // The first column of these reports is never summed, so it carries the label.
+            cells[0] = "合计";
+            foreach (string name in plainColumns)
+            {
+                cells[table.Columns.IndexOf(name)] = ColumnSum(table, name).ToString();
+            }
+            foreach (string name in precisionColumns)
+            {
+                cells[table.Columns.IndexOf(name)] = Dictionary.Precision(ColumnSum(table, name).ToString());
+            }
+            string entry = "{";
+            for (int i = 0; i < cells.Length; i++)
+            {
+                entry = entry + "'data" + i + "':'" + cells[i] + "',";
+            }
+            return entry.TrimEnd(new char[] { ',' }) + "}";
+        }
+
+        /// <summary>
         /// Task sheet for one task id. The first query returns the task lines. The second returns
         /// the task number and the name of the workshop linked to the task's first order detail, so
-        /// both can go into the payload header.
-        /// </summary>
-        private string gettask(string tid)
+        /// both can go into the payload header. With withTotal set, a closing entry sums the
+        /// quantity of all lines.
+        /// </summary>
+        private string gettask(string tid, bool withTotal)
         {
             string sql = string.Empty;
             sql = "select custom_no,product_name,product_color,product_size,task_number,product_saleprice,product_price,CASE WHEN order_kp=0 THEN 'B' ELSE 'K' END AS order_kp,product_uses,remark,task_postprice, Replace(CONVERT(varchar, submitdate, 111),'/','-') as submitdate from v_task  where task_id=" + SqlNumber(tid);
@@ -213,6 +278,12 @@
                     this.result = this.result + "},";
                 }
                 this.result = this.result.TrimEnd(new char[] { ',' });
+                if (withTotal)
+                {
+                    // Only the quantity is summed. A sum of unit prices would mean nothing.
+                    string[] sumColumns = new string[] { "task_number" };
+                    this.result = this.result + "," + TotalEntry(table, sumColumns, new string[0]);
+                }
                 this.result = this.result + "]}";
             }
             return this.result;
@@ -220,9 +291,10 @@
 
         /// <summary>
         /// Daily sales sheet for one date. There is one row per HistoryArrearage record that falls
-        /// on that day, joined to its customer's name.
-        /// </summary>
-        private string getsaledailyreport(string date)
+        /// on that day, joined to its customer's name. With withTotal set, a closing entry sums
+        /// every column except the name.
+        /// </summary>
+        private string getsaledailyreport(string date, bool withTotal)
         {
             // _arrearage is the newest arrearage recorded before the date for the same customer
             // and manager, or 0 if there is none. payment sums that day's payments for the same
@@ -249,6 +321,13 @@
                     this.result = this.result + "},";
                 }
                 this.result = this.result.TrimEnd(new char[] { ',' });
+                if (withTotal)
+                {
+                    // The sums cover the printed rows, so a customer with two records on the day
+                    // counts once for each of them.
+                    string[] sumColumns = new string[] { "weight", "balance", "_arrearage", "payment", "arrearage_money" };
+                    this.result = this.result + "," + TotalEntry(table, sumColumns, new string[0]);
+                }
                 this.result = this.result + "]}";
             }
             return this.result;
@@ -400,9 +479,10 @@
         }
 
         /// <summary>
-        /// Delivery note for one deliver id, with one row per deliverdetail line.
-        /// </summary>
-        private string getsendout(string sid)
+        /// Delivery note for one deliver id, with one row per deliverdetail line. With withTotal
+        /// set, a closing entry sums the produced number, weight and balance.
+        /// </summary>
+        private string getsendout(string sid, bool withTotal)
         {
             // The produce subqueries count only produce rows for the same order detail and
             // workshop that have a positive weight. produce_balance is that summed weight times
@@ -448,6 +528,14 @@
                     this.result = this.result + "},";
                 }
                 this.result = this.result.TrimEnd(new char[] { ',' });
+                if (withTotal)
+                {
+                    // Weight and balance go through Dictionary.Precision like their cells in the
+                    // rows above. The unit price and deliver_weight stay blank.
+                    string[] plainColumns = new string[] { "produce_number" };
+                    string[] precisionColumns = new string[] { "produce_weight", "produce_balance" };
+                    this.result = this.result + "," + TotalEntry(table, plainColumns, precisionColumns);
+                }
                 this.result = this.result + "]}";
             }
             return this.result;
